Setting up the server panel's table is repetitive. Each label, the link and the icon are placed in the table in one spot, then given their designer resources and name in another. The resource key is typed again as the control name, and the server and user rows repeat the same steps. Adding or moving a row means keeping several scattered statements in agreement.

Please simplify the set-up so that each cell is described once and the two rows share their common steps. The panel must look and behave exactly as now, with the same control names, resource keys and child order.

The table set-up states every cell in pieces. A value label such as _teamServerServerLabel is added to the table at column 2, row 0 in one group of statements, and only further down does it get its resources, its black text and its name. The two captions are split the other way round: created as locals near the top, given resources and a name next, and placed in column 1 last. To know what one cell is, I have to read two or three separate spots and match them by variable name.

The second kind of repetition is the key. For every child of the table, the string handed to ApplyResources is the same string assigned to Name. That holds for label1 and label2, for the link, for both value labels and for the picture box. Nothing forces the two to agree, so a rename that touches only one of them compiles cleanly and leaves a control whose name no longer matches its resource entries. One argument that serves both purposes removes that possibility.

The third is the row pattern. The server row and the user row are both a caption in column 1 and a black value in column 2, yet each spells out its column numbers and the ForeColor assignment for itself. A third row would mean copying all of that again. The header comment already describes the columns by role, so the code may as well hold each role in one place.

I want one small private method that places a control in a cell, applies the resources stored under a name and assigns that name. Two thin methods sit on top of it: one for values, which fixes column 2 and the black text, and one for captions, which fixes column 1 and creates the label itself. The captions are never touched again after set-up, so their two locals can go. The value labels stay as fields, because their text is filled in later.

The tempting alternative is a single method that adds a whole row, caption and value together. It would be shorter still, but it changes the order in which children enter the table. Today that order is link, server value, user value, first caption, second caption, icon. Adding row by row would interleave captions and values. Explicit cells mean the picture on screen would probably not move, but child order can matter to tab order when indexes tie and to tools that walk the children. A tidy-up should not alter that, so I keep values and captions as separate calls in the present sequence.

A loop over an array of names and positions is another option, and I reject it too. The link needs a column span and a click handler, and the icon needs an image and a row span. With six children of four kinds, a data table would carry more exceptions than rows. Plain calls with the special cases written beside them read better.

The server caption shows the effect. At present a Label is created, gets the resources under label1, gets label1 as its name, and is added at column 1, row 0. With the new code, the caption method receives label1 and row 0, creates the Label, and passes it on with column 1. The result is a label with the same key, the same name and the same cell. For label2 and row 1 the outcome is column 1, row 1, again as today.

The user value works the same way. Today _teamServerUserLabel is added at column 2, row 1, then gets its resources, then Color.Black, then its name. Afterwards the value method is given that label, its key and row 1; the shared method adds it at column 2, row 1, applies the resources and sets the name, and the black text is assigned last. What matters is that ForeColor still comes after ApplyResources, so a colour in the resources, should there be one, is overridden in both versions.

One ordering detail does shift. The captions currently receive their resources before they join the table, and they will receive them afterwards. The link, the value labels and the icon already work that way, and the table's layout is suspended before any of this starts, so I expect the same final properties. The table itself still gets its own resources while it has no children. I keep that deliberately, since table resources can carry layout settings matched to child controls. The picture box also still has its Image assigned before its resources are applied.

The spans stay next to the controls they belong to: three columns for the link and two rows for the icon. Neither is shared with another control, so moving them into the shared method would only add parameters most calls ignore. The handler on LinkClicked and the TabStop values remain where they are.

A fair objection is that a form designer may not follow calls to private methods inside InitializeComponent. The method already uses var locals and short type names, which designers do not normally write, so it is probably maintained by hand. Whether anyone still opens this control in the design view is worth checking before merging. Code that merely hosts the control is unaffected: the rule document panes construct it and call Initialize with a manager's server controller, and nothing they use changes. The header comment should also say which methods now hold the column choices.

A test should construct the control, take its table and pin down the children: their order, their names, and the column and row reported for each. It should also check the link's column span of 3, the icon's row span of 2, and black text on both values. Comparing the caption texts with the resource entries for label1 and label2 would confirm that the keys still reach the right labels. Those checks should pass before and after the change, which is what I want from a refactoring.

@@ -4,7 +4,8 @@
  * RsoServerController. Until then, or when it is given null, the labels keep whatever the designer
  * resources set and the link does nothing. InitializeComponent lays out a three-column table: the
  * icon spans two rows in column 0, captions sit in column 1, values sit in column 2, and the link
- * spans all three columns on row 2.
+ * spans all three columns on row 2. AddCaptionLabel and AddValueLabel hold the choice of the caption
+ * and value columns; AddToTable gives each control its cell, its designer resources and its name.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,32 @@
 
         #endregion
 
+        #region Table helpers
+
+        // Puts a control in its table cell and applies the designer resources stored under the given
+        // name, which also becomes the name of the control.
+        private void AddToTable(ComponentResourceManager resources, Control control, string name, int column, int row)
+        {
+            _teamServerTablePanel.Controls.Add(control, column, row);
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        // Adds a label that shows a value of the connection.
+        private void AddValueLabel(ComponentResourceManager resources, Label label, string name, int row)
+        {
+            AddToTable(resources, label, name, 2, row);
+            label.ForeColor = Color.Black;
+        }
+
+        // Adds the fixed caption that stands in front of a value.
+        private void AddCaptionLabel(ComponentResourceManager resources, string name, int row)
+        {
+            AddToTable(resources, new Label(), name, 1, row);
+        }
+
+        #endregion
+
         #region Component initialization
 
         private void InitializeComponent()
@@ -97,51 +124,31 @@
             _teamServerServerLabel = new Label();
             _teamServerUserLabel = new Label();
             _teamServerPictureBox = new PictureBox();
-            var serverCaptionLabel = new Label();
-            var userCaptionLabel = new Label();
             _teamServerTablePanel.SuspendLayout();
             ((ISupportInitialize)_teamServerPictureBox).BeginInit();
             SuspendLayout();
 
-            // serverCaptionLabel
-            resources.ApplyResources(serverCaptionLabel, "label1");
-            serverCaptionLabel.Name = "label1";
-
-            // userCaptionLabel
-            resources.ApplyResources(userCaptionLabel, "label2");
-            userCaptionLabel.Name = "label2";
-
             // _teamServerTablePanel
             resources.ApplyResources(_teamServerTablePanel, "_teamServerTablePanel");
-            _teamServerTablePanel.Controls.Add(_teamServerOpenSite, 0, 2);
-            _teamServerTablePanel.Controls.Add(_teamServerServerLabel, 2, 0);
-            _teamServerTablePanel.Controls.Add(_teamServerUserLabel, 2, 1);
-            _teamServerTablePanel.Controls.Add(serverCaptionLabel, 1, 0);
-            _teamServerTablePanel.Controls.Add(userCaptionLabel, 1, 1);
-            _teamServerTablePanel.Controls.Add(_teamServerPictureBox, 0, 0);
             _teamServerTablePanel.Name = "_teamServerTablePanel";
 
             // _teamServerOpenSite
-            resources.ApplyResources(_teamServerOpenSite, "_teamServerOpenSite");
+            AddToTable(resources, _teamServerOpenSite, "_teamServerOpenSite", 0, 2);
             _teamServerTablePanel.SetColumnSpan(_teamServerOpenSite, 3);
-            _teamServerOpenSite.Name = "_teamServerOpenSite";
             _teamServerOpenSite.TabStop = true;
             _teamServerOpenSite.LinkClicked += OnOpenTeamServerSite;
 
-            // _teamServerServerLabel
-            resources.ApplyResources(_teamServerServerLabel, "_teamServerServerLabel");
-            _teamServerServerLabel.ForeColor = Color.Black;
-            _teamServerServerLabel.Name = "_teamServerServerLabel";
+            // values
+            AddValueLabel(resources, _teamServerServerLabel, "_teamServerServerLabel", 0);
+            AddValueLabel(resources, _teamServerUserLabel, "_teamServerUserLabel", 1);
 
-            // _teamServerUserLabel
-            resources.ApplyResources(_teamServerUserLabel, "_teamServerUserLabel");
-            _teamServerUserLabel.ForeColor = Color.Black;
-            _teamServerUserLabel.Name = "_teamServerUserLabel";
+            // captions
+            AddCaptionLabel(resources, "label1", 0);
+            AddCaptionLabel(resources, "label2", 1);
 
             // _teamServerPictureBox
             _teamServerPictureBox.Image = Resources.RTSIcon32;
-            resources.ApplyResources(_teamServerPictureBox, "_teamServerPictureBox");
-            _teamServerPictureBox.Name = "_teamServerPictureBox";
+            AddToTable(resources, _teamServerPictureBox, "_teamServerPictureBox", 0, 0);
             _teamServerTablePanel.SetRowSpan(_teamServerPictureBox, 2);
             _teamServerPictureBox.TabStop = false;
 
